SendRequest in AzRequest does everything in one long method: it reads the configuration, builds the request, sets three optional headers through three near-identical if-blocks, writes the body, and unwraps an HTTP error status from the WebException before it looks at the reply. The header rule is repeated once per header, and the per-request flow is hard to see among the plumbing. The method should read as its steps: build, send, receive, interpret. Each header rule should be written once. Behaviour must not change for the registration, confirmation and discount controllers that depend on it.

Today SendRequest reads AzConfig.Configuration and serializes and logs the body. It then builds the HttpWebRequest inline with the configured Method and ContentType. Each of Authorization, Token and Secret gets its own two-line block that checks string.IsNullOrEmpty and then assigns request.Headers under the same name. The UTF-8 body is written inside a using over the request stream. A try/catch assigns a local HttpWebResponse either from GetResponse or from WebException.Response when that is an HttpWebResponse, and a bare using (response) disposes it. None of this is wrong, but the three header blocks are one rule copied three times. If a fourth header were added, the copy could easily get the wrong setting in one of the two places it appears.

I want SendRequest to keep only what is specific to the exchange: serialize and log the body, build the request, write the body, receive the response, and interpret the status or the reply. The mechanics move into private helpers next to the constructor. CreateRequest reads the configuration and sets method, content type and the optional headers. SetOptionalHeader holds the single "send only if non-empty" rule. WriteBody keeps the UTF-8 encoding and the comment about closing the stream before the response is requested. ReceiveResponse returns the HttpWebResponse from either the normal path or the WebException filter.

I move the configuration read into CreateRequest rather than passing config in. The type behind AzConfig.Configuration is defined elsewhere, and a local var is the only way this file refers to it. Moving the read avoids naming that type. The only difference is that the configuration is now read after the body is serialized and logged instead of before. AzConfig.Configuration is probably a plain static holder set up by Init, so reading it a few statements later changes nothing observable.

I call the receiving helper ReceiveResponse rather than GetResponse. The comment in WriteBody refers to HttpWebRequest.GetResponse, and a private method with the same name would make that comment ambiguous. Returning from inside the try and the catch removes the uninitialised local. The call site can then use using (var response = ReceiveResponse(request)), which makes clear that the response is always disposed. The filter stays exactly as it is: a WebException without an HttpWebResponse, such as a name-resolution failure or a timeout, still propagates to the caller, as the file header promises.

I considered a table of header names paired with setting selectors, looped over. With only three entries, three one-line calls are easier to read. They also keep the order of header assignment identical: Authorization, then Token, then Secret. SetOptionalHeader is static and takes plain strings. config.Authorization, Token and Secret are already passed to string.IsNullOrEmpty, so they are strings.

Nothing outside this class changes. SendRequest keeps its signature and its generic constraint, so the three controllers that call new AzRequest(url).SendRequest<…> compile and behave as before. The 200 check, the error_code and message mapping, the reply logging and Json.Deserialize are untouched. The comment about empty settings moves with the header calls and stays true.

Two examples. Suppose Authorization is "Basic abc", Token is empty and Secret is "s". Both before and after, the request carries Authorization and Secret headers and no Token header. Suppose the server answers 404 Not Found. Before, the catch assigns e.Response to the local and the status check returns a T with error_code 404 and message "Not Found". After, ReceiveResponse returns that same response from its catch, and the status check produces the same T. If the host cannot be resolved, GetRequestStream throws before the try is reached in both versions, and the WebException reaches the caller.

A test against a local HTTP listener should pin these cases down. An empty Token must produce no Token header. The body must arrive as the UTF-8 JSON that was logged. A 404 must come back as error_code 404 rather than an exception. A 201 must still come back as error_code 201 with its body unread. A connection refused must still throw WebException.

@@ -24,37 +24,54 @@
             _url = url;
         }
 
+        private HttpWebRequest CreateRequest() {
+            var config = AzConfig.Configuration;
+            var request = (HttpWebRequest)WebRequest.Create(_url);
+            request.Method = config.Method;
+            request.ContentType = config.ContentType;
+            // Each optional header is sent only when its setting is non-empty, so an empty Token
+            // adds no header at all.
+            SetOptionalHeader(request, "Authorization", config.Authorization);
+            SetOptionalHeader(request, "Token", config.Token);
+            SetOptionalHeader(request, "Secret", config.Secret);
+            return request;
+        }
+
+        private static void SetOptionalHeader(HttpWebRequest request, string name, string value) {
+            if (!string.IsNullOrEmpty(value))
+                request.Headers[name] = value;
+        }
+
+        private static void WriteBody(HttpWebRequest request, string body) {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            // The body has to be written and its stream closed before GetResponse sends the
+            // request.
+            using (var stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// An HTTP error status still yields its response; a failure with no HTTP response
+        /// propagates.
+        /// </summary>
+        private static HttpWebResponse ReceiveResponse(HttpWebRequest request) {
+            try {
+                return (HttpWebResponse)request.GetResponse();
+            } catch (WebException e) when (e.Response is HttpWebResponse) {
+                return (HttpWebResponse)e.Response;
+            }
+        }
+
         /// <summary>
         /// An HTTP error status comes back as a T with that status as error_code and its
         /// description as message.
         /// </summary>
         public T SendRequest<T>(object data) where T : IBaseResponse, new() {
-            var config = AzConfig.Configuration;
             string body = Json.Serialize(data);
             AzConfig.Logger.Info($"{_url} <- {body}", this);
-            var request = (HttpWebRequest)WebRequest.Create(_url);
-            request.Method = config.Method;
-            request.ContentType = config.ContentType;
-            // Each optional header is sent only when its setting is non-empty, so an empty Token
-            // adds no header at all.
-            if (!string.IsNullOrEmpty(config.Authorization))
-                request.Headers["Authorization"] = config.Authorization;
-            if (!string.IsNullOrEmpty(config.Token))
-                request.Headers["Token"] = config.Token;
-            if (!string.IsNullOrEmpty(config.Secret))
-                request.Headers["Secret"] = config.Secret;
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            // The body has to be written and its stream closed before GetResponse sends the
-            // request.
-            using (var stream = request.GetRequestStream())
-                stream.Write(bytes, 0, bytes.Length);
-            HttpWebResponse response;
-            try {
-                response = (HttpWebResponse)request.GetResponse();
-            } catch (WebException e) when (e.Response is HttpWebResponse) {
-                response = (HttpWebResponse)e.Response;
-            }
-            using (response) {
+            var request = CreateRequest();
+            WriteBody(request, body);
+            using (var response = ReceiveResponse(request)) {
                 // Any status other than 200 counts as an error, even another 2xx: a 201 becomes
                 // error_code 201 and its body is never read.
                 if (response.StatusCode != HttpStatusCode.OK) {
